In the salary cap box, pressing Enter does nothing: the key is swallowed and the typed amount only reaches the league once focus leaves the box. Users expect Enter to confirm the amount straight away, and to be able to type over it afterwards.

The salary cap box uses a hand-made mask in txtSalaryCap_KeyDown. Any key that is not a digit, an edit key or a navigation key is suppressed, and the comment says outright that this includes Enter. Ctrl+A is the only key in that rejected group that does anything before being suppressed. The value itself is written to League.SalaryCap only in txtSalaryCap_Leave. So after typing an amount, Enter gives no response and the league keeps the old cap until the user tabs or clicks away. Validate checks the stored League values rather than the text, so until focus moves the box and the league can disagree.

The simplest fix is to make plain Enter do exactly what leaving the box does. I call txtSalaryCap_Leave from the key handler rather than repeating its parsing. That keeps one definition of "commit": the _populating guard, the flash on an empty entry, the flash on text that TryParse rejects (including amounts above Int32.MaxValue), and the assignment to League.SalaryCap. After committing I select the whole text, the same way Ctrl+A does, so a new amount can be typed straight over it. I could also have moved focus to the next control. Staying in the box and selecting the text is less surprising, and it keeps the change inside this handler.

Enter stays out of the allowed-key flags. It still falls into the rejected branch and has its keypress suppressed, so no newline or beep reaches the text box. Only Enter with no modifiers commits. Shift+Enter and Ctrl+Enter remain plain suppressed keys, as they are now. The comment about suppressed keys needs a sentence saying that Enter is handled first. A test should pin down that Enter with valid text updates League.SalaryCap and selects all the text, and that Enter with empty or unparsable text flashes the caption and leaves League.SalaryCap unchanged.

Example: the cap is stored as 200, the user types "250" and presses Enter. Today League.SalaryCap stays 200 until the box loses focus. With the new handling it becomes 250 immediately and "250" is selected. If the box is emptied and Enter is pressed, today nothing happens. Afterwards the caption flashes and League.SalaryCap stays 200.

@@ -259,8 +259,18 @@
                 e.KeyCode == Keys.Home || e.KeyCode == Keys.End);
             bool isSelectAll = (e.KeyCode == Keys.A && e.Modifiers == Keys.Control);
 
-            // Any other key is suppressed, including Enter and Ctrl+V. Ctrl+A is handled here by
-            // selecting the text before its keypress is suppressed.
+            // Enter stores the typed salary cap at once, as leaving the box does, and selects the
+            // text so a new amount can be typed over it.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                this.txtSalaryCap_Leave(sender, EventArgs.Empty);
+                this.txtSalaryCap.SelectionStart = 0;
+                this.txtSalaryCap.SelectionLength = this.txtSalaryCap.Text.Length;
+            }
+
+            // Any other key is suppressed, including Enter and Ctrl+V. Enter still has its keypress
+            // suppressed after the store above. Ctrl+A is handled here by selecting the text before
+            // its keypress is suppressed.
             if (!isDigit && !isEditKey && !isNavigationKey)
             {
                 if (isSelectAll)
